Connection strings may quote a value, as in Password="p;q=r", but the reader knows nothing about quotes. It cuts the value at the semicolon, leaves the quote marks in what it returns, and takes Trusted_Connection='no' as trusted.

Values in single or double quotes should be read the way ADO.NET reads them: the outer quotes go, a doubled quote stands for one, and semicolons inside belong to the value. Blanks inside the quotes must survive for database, login and password. Strings without quoted values, values whose quoting is malformed, and the rejection of repeated keys must behave as they do now.

The weakness sits in ParseConnectionString. It splits the whole string on every semicolon, throws away segments that have no equals sign, and cuts each remaining segment at its first equals sign. Nothing there looks at quote characters. Connection strings do have a quoting rule, though: a value that contains a semicolon, or that starts or ends with blanks, is written in single or double quotes. A string that a database driver accepts can therefore be misread here.

Take Server=db1;Password="p;q=r";Trusted_Connection='no'. Today the split gives four segments. Password becomes "p with a stray opening quote, and a key named q appears with the value r" behind it. Trusted_Connection keeps its quotes, so the value 'no' is not equal to any of the empty string, false or no, and TrustedConnection comes out true. With quotes understood, Password is p;q=r, there is no key q, and TrustedConnection is false.

The damage is wider than one wrong password, because the fragments act as keys. If the quoted text happens to contain ;search path=x, the provider check finds a key with those words and flags the string as PostgreSQL. If it contains ;password=x, the dictionary gets the same key twice and ToDictionary throws. Both follow from splitting before knowing where a value ends, so correcting single values afterwards cannot help. The boundary has to be found while reading.

So I replace the split with a short forward scan. From the current position it finds the next semicolon and looks for an equals sign before it. If there is none, the segment is dropped, as now. Otherwise the key is the trimmed text before the equals sign, and the value is read either as a quoted value or as plain text up to that semicolon. A quoted value reports its own end, which may lie well past the first semicolon, and the scan resumes after it.

The obvious alternative is DbConnectionStringBuilder from the standard library, which knows the quoting rules already. I decide against it because it brings other behaviour along. It throws on malformed input, where this parser is lenient and ignores a segment without an equals sign. It lets a repeated key overwrite the earlier one, where this parser throws. It also reads a doubled equals sign in a key as an escape. Today Password==abc yields =abc, and I want that to stay. Reading quotes locally changes only what the task is about.

Malformed quoting needs a decision. A password may simply begin with a quote mark, as in Password="abc;Database=x, and today that reads as "abc with Database intact. I keep this. The quoted reading only succeeds if a closing quote exists and nothing but whitespace stands between it and the next semicolon or the end of the string. In every other case the value falls back to the plain reading, trimmed, up to the first semicolon. A quote in the middle of a value, such as ab"c, never starts a quoted value at all.

Some strings are ambiguous by nature. If an opening quote is meant literally but a later value happens to close it right before a semicolon, the quoted reading wins. That is also how the quoting rule itself would take such a string, so I accept it. Likewise, Password="abc" now gives abc without the quotes, which is the very change that is wanted.

Inside a quoted value, a doubled quote of the same kind stands for one literal quote, while the other kind needs no escaping. An empty pair of quotes gives an empty value, the same result as nothing after the equals sign. Three quotes alone never close, because the second and third form an escaped pair, so they fall back to the plain reading and come out as the three characters they are today.

Blanks are the less obvious half. Take Password='  it''s  '. At present the value keeps its outer quotes and the doubled one, exactly as written. The new scan produces two blanks, it's, and two more blanks. But GetConnectionStringData trims Database, Login and Password again when it fills the object, and that would reduce the value to it's and lose what the quotes are there to protect. So those three trims have to go. For unquoted values nothing is lost by that, since the parser already trims them, and GetConnectionStringValue hands back an empty string when no alias matches, so the null fallback on those lines has no work to do either.

I leave the trims on Port, Server and TrustedConnection alone. Blanks around a host name, a port number or a yes/no word carry no meaning, and removing them is harmless. The comma handling for the server benefits without any change in logic: Server="db1,1433" is currently split into "db1 and 1433", each with one quote still attached, and it now becomes db1 and 1433. A quoted timeout gains in the same way: '60' does not parse as a number and turns into 30 seconds, while the unquoted text gives 60.

Repeated keys deserve care because the dictionary is now filled by hand. Using the indexer would silently let the last one win. Dictionary.Add with the same ignore-case comparer throws an ArgumentException for a second occurrence, just as ToDictionary does, so the rejection stays. The comparer also has to be passed on, or the lowercase aliases would stop matching keys like Data Source.

For callers, the signatures stay as they are. Callers such as IxnoriaContext and InitializationEngine go through GetConnectionStringData, and DatabaseNameSeekerHelper asks for the database name. They all receive the real value instead of a quoted or truncated one. One thing still has to be checked: any code that builds a new connection string out of these fields must quote a password that contains a semicolon. Such code probably exists near the context, but it receives a wrong value today anyway, so this does not make it worse.

A few comments need to follow. The summary of ParseConnectionString describes splitting on the semicolon, which is no longer the whole story. GetConnectionStringValue should say that it returns the value as parsed, so that nobody puts a trim back without thinking. The notes at the server, provider and timeout handling each get a few words about quoted values, because that is where a reader would wonder. The separators and quote characters get names, since the scan compares against them in several spots.

Tests should pin the two examples above through GetConnectionStringData, including the false for Trusted_Connection='no' and the preserved blanks. Further cases are a quoted value holding ;search path=x that must not flag PostgreSQL, an opening quote that never closes, text after a closing quote, and an empty quoted value. On the unchanged side I want Password=a=b giving a=b, a segment without an equals sign being ignored, a trailing semicolon, and a repeated key in different letter case still throwing.

@@ -1,6 +1,7 @@
 /*
  * Parses a raw connection string into an IConnectionStringData by splitting it into key/value
- * pairs and matching each setting against lists of keyword aliases. Every getter reparses the
+ * pairs and matching each setting against lists of keyword aliases. Values may be quoted the way
+ * ADO.NET allows, so they can hold a ';' or outer blanks. Every getter reparses the
  * whole string through GetConnectionStringData. For null or blank input they fall back to an empty
  * string, false or SQLServer. The class keeps no per-call state, so the shared Default instance
  * can be reused freely.
@@ -11,6 +12,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Text;
 
 namespace Ixnoria.Common.DBConnection
 {
@@ -29,6 +31,11 @@
         private static readonly string[] trustedAliases = new[] { "integrated security", "trusted_connection" };
         private static readonly string[] timeoutAliases = new[] { "timeout", "connect timeout" };
 
+        private const char pairSeparator = ';';
+        private const char keySeparator = '=';
+        private const char singleQuote = '\'';
+        private const char doubleQuote = '"';
+
         private static readonly IConnectionStringReader instance = new ConnectionStringReader();
 
         public static IConnectionStringReader Default => instance;
@@ -61,6 +68,10 @@
             return p == true ? EDBProvider.PostgreSQL : EDBProvider.SQLServer;
         }
 
+        /// <summary>
+        /// Returns null for null or blank input. Quotes around a value are removed before it is
+        /// interpreted, and blanks inside them are kept for the database, login and password.
+        /// </summary>
         public IConnectionStringData GetConnectionStringData(string connectionString)
         {
             if (string.IsNullOrWhiteSpace(connectionString)) return null;
@@ -93,7 +104,8 @@
                 // e.g. "host" over "server".
                 if (keyValuePairs.TryGetValue(alias, out var s))
                 {
-                    // With no explicit port key, a value like "db1, 1433" is split at the comma
+                    // With no explicit port key, a value like "db1, 1433", whether or not it is
+                    // quoted in the connection string, is split at the comma
                     // into server "db1" and port "1433" after RemoveWhitespaces. When a port key
                     // exists, the whole value, comma included, is kept as the server.
                     if (!customPortExists && s.Contains(','))
@@ -110,24 +122,28 @@
             }
 
             // Provider detection rests only on a key containing "search path"; a string without
-            // such a key is read as SQL Server.
+            // such a key is read as SQL Server. The same words inside a quoted value do not count.
             bool isPostgres = keyValuePairs.Any(x => x.Key?.ToLower()?.Trim()?.Contains("search path") == true);
 
             var timeoutStr = GetConnectionStringValue(keyValuePairs, timeoutAliases) ?? string.Empty;
 
-            // A missing or non-numeric timeout becomes 30 seconds. The value comes from the first
+            // A missing or non-numeric timeout becomes 30 seconds. A quoted number is still a
+            // number, since the parser has removed the quotes. The value comes from the first
             // alias found, with "timeout" checked before "connect timeout".
             int timeout = int.TryParse(timeoutStr, out int o) ? o : 30;
 
             // TrustedConnection is true for any value other than empty, "false" or "no" after
             // trimming and lowercasing. So "True", "yes" and "SSPI" all count as trusted, while
             // "No" or an absent key does not.
+            //
+            // Database, Login and Password are not trimmed here: the parser has already trimmed
+            // unquoted values, and blanks inside quotes belong to the value.
             conn = new ConnectionStringData()
             {
-                Database = GetConnectionStringValue(keyValuePairs, databaseAliases)?.Trim() ?? string.Empty,
+                Database = GetConnectionStringValue(keyValuePairs, databaseAliases),
                 IsPostgres = isPostgres,
-                Login = GetConnectionStringValue(keyValuePairs, usernameAliases)?.Trim() ?? string.Empty,
-                Password = GetConnectionStringValue(keyValuePairs, passwordAliases)?.Trim() ?? string.Empty,
+                Login = GetConnectionStringValue(keyValuePairs, usernameAliases),
+                Password = GetConnectionStringValue(keyValuePairs, passwordAliases),
                 Port = port?.Trim() ?? string.Empty,
                 Server = server?.Trim() ?? string.Empty,
                 TrustedConnection = !new[] { string.Empty, "false", "no" }.Contains((GetConnectionStringValue(keyValuePairs, trustedAliases)?.Trim() ?? string.Empty).ToLowerInvariant()),
@@ -139,7 +155,8 @@
 
         /// <summary>
         /// Unlike the port and server loops, this returns the first alias found in list order. When
-        /// no alias is present it returns an empty string rather than null.
+        /// no alias is present it returns an empty string rather than null. The value comes back as
+        /// parsed, so blanks protected by quotes are still there.
         /// </summary>
         internal static string GetConnectionStringValue(Dictionary<string, string> keyValuePairs, string[] keyAliases)
         {
@@ -155,18 +172,96 @@
         }
 
         /// <summary>
-        /// Splits on ';', drops segments without '=', and splits each remaining segment at its
-        /// first '=' only, so "Password=a=b" keeps the value "a=b". Keys and values are trimmed. A
-        /// key repeated in the string, in any letter case, makes ToDictionary throw an
+        /// Reads segments separated by ';', drops those without '=', and splits each remaining
+        /// one at its first '=' only, so "Password=a=b" keeps the value "a=b". Keys and unquoted
+        /// values are trimmed. A value in single or double quotes may contain ';' and keeps its
+        /// inner blanks. A key repeated in the string, in any letter case, makes Add throw an
         /// ArgumentException.
         /// </summary>
         internal static Dictionary<string, string> ParseConnectionString(string connectionString)
         {
-            var keyValuePairs = connectionString.Split(';')
-                .Where(kvp => kvp.Contains('='))
-                .Select(kvp => kvp.Split(new[] { '=' }, 2))
-                .ToDictionary(kvp => kvp[0].Trim(), kvp => kvp[1].Trim(), StringComparer.InvariantCultureIgnoreCase);
+            var keyValuePairs = new Dictionary<string, string>(StringComparer.InvariantCultureIgnoreCase);
+            var position = 0;
+
+            while (position < connectionString.Length)
+            {
+                var segmentEnd = connectionString.IndexOf(pairSeparator, position);
+                if (segmentEnd < 0) segmentEnd = connectionString.Length;
+
+                var separatorIndex = connectionString.IndexOf(keySeparator, position, segmentEnd - position);
+                if (separatorIndex < 0)
+                {
+                    position = segmentEnd + 1;
+                    continue;
+                }
+
+                var key = connectionString.Substring(position, separatorIndex - position).Trim();
+                var valueStart = separatorIndex + 1;
+
+                // A quoted value may run past the first ';', so it reports its own end. Anything
+                // else, malformed quoting included, is taken literally up to that ';'.
+                if (!TryReadQuotedValue(connectionString, valueStart, out var value, out var valueEnd))
+                {
+                    value = connectionString.Substring(valueStart, segmentEnd - valueStart).Trim();
+                    valueEnd = segmentEnd;
+                }
+
+                keyValuePairs.Add(key, value);
+                position = valueEnd + 1;
+            }
+
             return keyValuePairs;
+        }
+
+        /// <summary>
+        /// Reads a value enclosed in single or double quotes, where a doubled quote stands for one
+        /// literal quote. Returns false when the value does not start with a quote, when the quote
+        /// is never closed, or when other text follows the closing quote. On success, end is the
+        /// index of the ';' after the value, or the length of the text.
+        /// </summary>
+        private static bool TryReadQuotedValue(string text, int start, out string value, out int end)
+        {
+            value = string.Empty;
+            end = start;
+
+            var position = SkipWhitespaces(text, start);
+            if (position >= text.Length) return false;
+
+            var quote = text[position];
+            if (quote != singleQuote && quote != doubleQuote) return false;
+
+            var content = new StringBuilder();
+
+            for (position++; position < text.Length; position++)
+            {
+                if (text[position] != quote)
+                {
+                    content.Append(text[position]);
+                    continue;
+                }
+
+                if (position + 1 < text.Length && text[position + 1] == quote)
+                {
+                    content.Append(quote);
+                    position++;
+                    continue;
+                }
+
+                var next = SkipWhitespaces(text, position + 1);
+                if (next < text.Length && text[next] != pairSeparator) return false;
+
+                value = content.ToString();
+                end = next;
+                return true;
+            }
+
+            return false;
+        }
+
+        private static int SkipWhitespaces(string text, int position)
+        {
+            while (position < text.Length && char.IsWhiteSpace(text[position])) position++;
+            return position;
         }
     }
 }
